The help marker always lays its popup out with the same fixed numbers: a 7-unit gap from the marker and room to reach 312 units past the control's far edges. Pages that need a wider or narrower popup, or a tighter or looser gap, have no way to get one. Markup should be able to set or bind both values, just as it already does with Text, HelpPosition and Back. Out-of-range values should be refused. Changing the position, reach or gap while the popup is open should move it straight away, not only on the next hover.

Today QuickHelp exposes three dependency properties, Text, HelpPosition and Back, and builds the popup's placement in RefreshOrientation. That method switches on HelpPosition, sets the vertical and horizontal alignment of GridPopup, and gives it a Thickness whose numbers are literals. Each corner uses 7 on the two sides nearest the marker and -312 on the two far sides. Ellipse_MouseEnter shows GridPopup and then calls RefreshOrientation, and Ellipse_MouseLeave hides it again.

The weakness is that the geometry is baked into four Thickness constructors. The 312 decides how far the popup may spill past the control, and so, in practice, how much room its content has to lay out in. The 7 decides how far it sits from the marker's corner. Neither can be changed from markup. The only way to get a differently sized help bubble is to edit the switch. A second, smaller gap: HelpPosition has no change callback, so the file header honestly admits that a change only takes effect on the next hover. If a binding flips the position while the user is hovering, the open popup stays where it was.

I want two new dependency properties, PopupExtent and PopupGap, registered the same way as the existing three. Their defaults are exactly today's literals, 312.0 and 7.0. The defaults have to be double literals, because a boxed int default for a double property makes Register throw at type initialisation. With those defaults, every existing page gets the same margins it gets now. RefreshOrientation reads both values once at the top, into a local gap and a local reach that holds the negated extent. The four Thickness constructors then use those locals in the same slots where 7 and -312 stand today, so each corner keeps its shape.

I considered putting a single Thickness property on the control instead, so callers could set all four sides. That fits the code poorly. The whole point of the switch is that the near and far sides swap with the corner. A caller-supplied Thickness would either have to be mirrored per corner, which is confusing, or it would break the symmetry the switch encodes. Two scalar lengths, one for the near sides and one for the far sides, match what the code already means by 7 and 312.

I also considered letting the popup size itself from its content and dropping the negative margins. That would touch the XAML layout of GridPopup, which probably carries its own sizing, and it goes beyond what this class does. Keeping the negative-margin trick and only parameterising it is the smallest change that gives callers control.

Validation matters here because these values go straight into a Thickness. A NaN or infinite margin would produce nonsense layout or an exception deep inside measure and arrange, far from the line that set it. I am adding a ValidateValueCallback, IsNonNegativeLength, that accepts only finite values that are zero or more. It applies to both properties, so SetValue with an invalid value fails at once with the framework's usual ArgumentException. A binding that produces such a value is rejected by the binding engine instead. A negative gap could in theory be used to overlap the marker, but the popup would then sit on top of the ellipse that drives MouseEnter and MouseLeave. That would probably cause flicker as the mouse leaves the ellipse and enters the popup, so I refuse it rather than invite that.

For immediacy, HelpPositionProperty, PopupExtentProperty and PopupGapProperty all share one static change callback, OnLayoutPropertyChanged. It casts the sender to QuickHelp and calls RefreshOrientation only when GridPopup exists and is currently Visible. A hidden popup does not need to be repositioned, because Ellipse_MouseEnter recomputes the placement on every hover anyway. Skipping the hidden case also keeps alignment and margin assignments from happening during construction. The null check covers any property value applied before InitializeComponent has wired up GridPopup. The constructor calls InitializeComponent first, so that should not normally happen, but it costs nothing.

Text and Back are left alone. They do not affect placement, and whatever consumes them in markup probably binds to them directly, so they need no callback. The mouse handlers stay as they are, and so does the default branch that sends unmatched HelpPosition values to the BottomRight layout.

Two examples. With the defaults and BottomRight, the current code sets the margin to (7, 7, -312, -312) with Top and Left alignment. The new code reads gap 7.0 and reach -312.0 and produces the identical Thickness, so nothing moves for existing users. With PopupExtent set to 400 and PopupGap set to 4 on a TopLeft marker, today's code still produces (-312, -312, 7, 7). The new code produces (-400, -400, 4, 4) with Bottom and Right alignment. The popup now sits 4 units up and left of the marker's corner and may reach 400 units past the left and top edges.

Several comments become false and must be mended. The file header says HelpPosition is read each time the popup opens and that a change takes effect on the next hover. It will now say that the placement is recomputed on every open and that changes to HelpPosition, PopupExtent or PopupGap move an open popup at once. It also lists the dependency properties, so it gains the two new names. The summary above TextProperty lists the defaults and gains the two new ones. The summary on RefreshOrientation describes the gap and extent as fixed numbers. It will now describe them in terms of the properties and keep the 7 and 312 figures as the default-case illustration.

A test should pin down several things. Defaults reproduce the exact four margins for each corner. Custom values land in the correct slots for all four corners, including the default branch. Setting a negative value, NaN or positive infinity on either property throws, while zero is accepted. Changing HelpPosition while GridPopup is Visible updates its alignment and Margin immediately. Changing it while Hidden leaves GridPopup untouched until the next MouseEnter.

No caller relies on anything renamed. The three existing properties keep their names, types and defaults, and the two new ones are purely additive. Only HelpPositionProperty's metadata gains a callback, which does not change the value it reports.

@@ -1,8 +1,9 @@
 /*
  * A help marker control that shows a hidden popup grid while the mouse is over its ellipse and
- * hides it again when the mouse leaves. Text, HelpPosition and Back are dependency properties, so
- * markup can set or bind them. HelpPosition is read each time the popup opens, so a change to it
- * takes effect on the next hover.
+ * hides it again when the mouse leaves. Text, HelpPosition, Back, PopupExtent and PopupGap are
+ * dependency properties, so markup can set or bind them. The popup's placement is recomputed each
+ * time it opens, and a change to HelpPosition, PopupExtent or PopupGap while it is open moves it
+ * at once.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     public partial class QuickHelp : UserControl
     {
         /// <summary>
-        /// Defaults: Text is "Txt", HelpPosition is BottomRight and Back is white.
+        /// Defaults: Text is "Txt", HelpPosition is BottomRight, Back is white, PopupExtent is 312
+        /// and PopupGap is 7.
         /// </summary>
         public static readonly DependencyProperty TextProperty = 
             DependencyProperty.Register("Text", typeof (string), 
@@ -26,11 +28,21 @@
 
         public static readonly DependencyProperty HelpPositionProperty = 
             DependencyProperty.Register("HelpPosition", typeof (HelpPosition), 
-                typeof(QuickHelp), new PropertyMetadata(HelpPosition.BottomRight));
+                typeof(QuickHelp), new PropertyMetadata(HelpPosition.BottomRight, OnLayoutPropertyChanged));
 
         public static readonly DependencyProperty BackProperty =
             DependencyProperty.Register("Back", typeof(Color),
                 typeof(QuickHelp), new PropertyMetadata(Colors.White));
+
+        public static readonly DependencyProperty PopupExtentProperty =
+            DependencyProperty.Register("PopupExtent", typeof(double),
+                typeof(QuickHelp), new PropertyMetadata(312.0, OnLayoutPropertyChanged),
+                IsNonNegativeLength);
+
+        public static readonly DependencyProperty PopupGapProperty =
+            DependencyProperty.Register("PopupGap", typeof(double),
+                typeof(QuickHelp), new PropertyMetadata(7.0, OnLayoutPropertyChanged),
+                IsNonNegativeLength);
 
         public QuickHelp()
         {
@@ -58,6 +70,42 @@
             set { SetValue(BackProperty, value); }
         }
 
+        /// <summary>
+        /// How far the popup may reach past the control's two far edges. Must be finite and not
+        /// negative.
+        /// </summary>
+        public double PopupExtent
+        {
+            get { return (double) GetValue(PopupExtentProperty); }
+            set { SetValue(PopupExtentProperty, value); }
+        }
+
+        /// <summary>
+        /// The gap between the popup and the corner it is aligned to. Must be finite and not
+        /// negative.
+        /// </summary>
+        public double PopupGap
+        {
+            get { return (double) GetValue(PopupGapProperty); }
+            set { SetValue(PopupGapProperty, value); }
+        }
+
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuickHelp help = (QuickHelp) d;
+            // A hidden popup is placed when it next opens; an open one moves at once.
+            if (help.GridPopup != null && help.GridPopup.Visibility == Visibility.Visible)
+            {
+                help.RefreshOrientation();
+            }
+        }
+
+        private static bool IsNonNegativeLength(object value)
+        {
+            double length = (double) value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
         private void Ellipse_MouseEnter(object sender, MouseEventArgs e)
         {
             GridPopup.Visibility = Visibility.Visible;
@@ -71,40 +119,44 @@
         }
 
         /// <summary>
-        /// Aligns the popup to the corner opposite the requested position, with a 7-unit gap there,
-        /// while -312 margins on the two far sides let it extend beyond the control. For
-        /// BottomRight, the popup is aligned top-left with margin (7, 7, -312, -312), so it starts
-        /// 7 units right of and below that corner and reaches 312 units past the right and bottom
-        /// edges. Any unmatched value falls to the BottomRight layout.
+        /// Aligns the popup to the corner opposite the requested position, with a PopupGap-unit gap
+        /// there, while margins of minus PopupExtent on the two far sides let it extend beyond the
+        /// control. With the defaults, BottomRight aligns the popup top-left with margin
+        /// (7, 7, -312, -312), so it starts 7 units right of and below that corner and reaches 312
+        /// units past the right and bottom edges. Any unmatched value falls to the BottomRight
+        /// layout.
         /// </summary>
         private void RefreshOrientation()
         {
+            double gap = PopupGap;
+            double reach = -PopupExtent;
+
             switch(HelpPosition)
             {
                 case HelpPosition.TopLeft:
                     GridPopup.VerticalAlignment = VerticalAlignment.Bottom;
                     GridPopup.HorizontalAlignment = HorizontalAlignment.Right;
 
-                    GridPopup.Margin = new Thickness(-312, -312, 7, 7);
+                    GridPopup.Margin = new Thickness(reach, reach, gap, gap);
                     break;
                 case HelpPosition.TopRight:
                     GridPopup.VerticalAlignment = VerticalAlignment.Bottom;
                     GridPopup.HorizontalAlignment = HorizontalAlignment.Left;
 
-                    GridPopup.Margin = new Thickness(7, -312, -312, 7);
+                    GridPopup.Margin = new Thickness(gap, reach, reach, gap);
                     break;
                 case HelpPosition.BottomLeft:
                     GridPopup.VerticalAlignment = VerticalAlignment.Top;
                     GridPopup.HorizontalAlignment = HorizontalAlignment.Right;
 
-                    GridPopup.Margin = new Thickness(-312, 7, 7, -312);
+                    GridPopup.Margin = new Thickness(reach, gap, gap, reach);
                     break;
                 case HelpPosition.BottomRight:
                 default:
                     GridPopup.VerticalAlignment = VerticalAlignment.Top;
                     GridPopup.HorizontalAlignment = HorizontalAlignment.Left;
 
-                    GridPopup.Margin = new Thickness(7, 7, -312, -312);
+                    GridPopup.Margin = new Thickness(gap, gap, reach, reach);
                     break;
             }
 
